The 2x2 matrices in the secret key and signature encodings are spelled out entry by entry, both when written and when read. Each entry repeats the same call and the same offset step, with only the indices changing. A slip in one index or one width would silently swap or shift key or signature data, and it is hard to spot among near-identical lines. Please remove that repetition from all four routines so that the entry order and width are each stated once per matrix. The byte layout, decoded values and exceptions must stay exactly as they are.

Four routines handle a 2x2 matrix, and each one unrolls it by hand. The secret key writer and reader go through matBAcanToBA0Two with torsion2PowerBytes per entry, and the signature writer and reader go through matBchallCanToBChall with responseMatEntryBytes per entry. Every entry costs a call plus an offset step, so each matrix takes seven or eight lines in which only the two index digits differ. The real content is short: four entries, row by row, one fixed width.

The weakness is that nothing ties those lines together. If a writer had [1][0] and [0][1] exchanged, the total length would still come out right, so the length comparison that follows the secret key matrix would pass. If a reader had the same slip, it would return a transposed matrix with no error at that point. The width is also named twice per entry, once in the call and once in the step, so the two can drift apart. Stating the order once and the width in one adjacent pair makes both easy to check by eye.

I replace each unrolled block with one loop over i from 0 to 3, indexing the matrix as [i / 2][i % 2]. That gives [0][0], [0][1], [1][0], [1][1], which is the order the present lines use. The generator coordinates in the secret key are, as far as I can tell, already handled by a counted loop of this shape, so the matrix part ends up looking like its neighbour. Two nested loops would say the same thing, but they cost more lines and braces than a matrix of four entries deserves.

A shared helper is the other obvious route, and I decide against it. The four blocks make four different calls: ibzToBytes with false, ibzFromBytes with false, encodeLE and decodeLE. The secret key matrix holds entries whose v is assigned, while the signature matrix has its entries assigned directly. A single helper would need a delegate or a flag to cover that, and separate helpers would each have one caller. Loops in place keep the signedness argument and the kind of assignment next to the field they concern.

Take a secret key matrix with entries 1, 2, 3, 4 in row order, and let its first byte be at position p and the width be 32. The present lines write 1 at p, 2 at p + 32, 3 at p + 64 and 4 at p + 96, leaving off at p + 128. With the loop, i = 2 selects [1][0] and finds off at p + 64, so the 3 lands in the same place, and off again finishes at p + 128. The comparison with secretKeyBytes therefore sees the same number as before.

There is one small difference in the secret key reader. Today pos is not advanced after the last entry, so it stays at p + 96 in that example, whereas the loop leaves it at p + 128. Only the fromHint call and the return follow, and neither uses pos, so nothing observes it. Avoiding the extra step would need a condition inside the loop, which would be worse than the harmless addition. The reader also keeps assigning to v on the existing entries instead of replacing the entry objects, so any reference to them stays valid.

Failure behaviour holds too, because the calls happen in the same sequence with the same arguments. If an entry is rejected during writing, it is the same entry that is reached first. In the signature reader, entries before a failing one are already stored, as they are now. The classes for levels 1, 3 and 5 each pass their own PARAMS into these routines, and no signature changes, so they need no attention.

A test should use a matrix with four distinct entries, since a symmetric one would hide a transposition. It should check the bytes at each of the four positions against fixed expectations as well as the round trip, because a writer and reader that are wrong in the same way still agree with each other. Doing this for both the secret key and the signature, at every level, covers all four loops.

@@ -274,14 +274,11 @@
 				off += sqiep.fpEncodedBytes;
 			}
 
-			ibzToBytes(barr, off, sqiskd.matBAcanToBA0Two[0][0], sqiep.torsion2PowerBytes, false);
-			off += sqiep.torsion2PowerBytes;
-			ibzToBytes(barr, off, sqiskd.matBAcanToBA0Two[0][1], sqiep.torsion2PowerBytes, false);
-			off += sqiep.torsion2PowerBytes;
-			ibzToBytes(barr, off, sqiskd.matBAcanToBA0Two[1][0], sqiep.torsion2PowerBytes, false);
-			off += sqiep.torsion2PowerBytes;
-			ibzToBytes(barr, off, sqiskd.matBAcanToBA0Two[1][1], sqiep.torsion2PowerBytes, false);
-			off += sqiep.torsion2PowerBytes;
+			for (int i = 0; i < 4; ++i)
+			{
+				ibzToBytes(barr, off, sqiskd.matBAcanToBA0Two[i / 2][i % 2], sqiep.torsion2PowerBytes, false);
+				off += sqiep.torsion2PowerBytes;
+			}
 
 			// Stops if the written layout and the configured secretKeyBytes disagree.
 			if (off != sqiep.secretKeyBytes)
@@ -324,13 +321,11 @@
 			Ibz.set(gen.denom, 1);
 			QuatLeftIdeal.create(sk.secretIdeal, gen, norm, sqiep.maxordO0, sqiep.quatalgPinfty);
 
-			sk.matBAcanToBA0Two[0][0].v = ibzFromBytes(barr, pos, sqiep.torsion2PowerBytes, false).v;
-			pos += sqiep.torsion2PowerBytes;
-			sk.matBAcanToBA0Two[0][1].v = ibzFromBytes(barr, pos, sqiep.torsion2PowerBytes, false).v;
-			pos += sqiep.torsion2PowerBytes;
-			sk.matBAcanToBA0Two[1][0].v = ibzFromBytes(barr, pos, sqiep.torsion2PowerBytes, false).v;
-			pos += sqiep.torsion2PowerBytes;
-			sk.matBAcanToBA0Two[1][1].v = ibzFromBytes(barr, pos, sqiep.torsion2PowerBytes, false).v;
+			for (int i = 0; i < 4; ++i)
+			{
+				sk.matBAcanToBA0Two[i / 2][i % 2].v = ibzFromBytes(barr, pos, sqiep.torsion2PowerBytes, false).v;
+				pos += sqiep.torsion2PowerBytes;
+			}
 
 			sqiep.fromHint.fromHint(sk.canonicalBasis, sk.curve, sqiep.torsionEvenPower, pk.hintPk);
 			return sk;
@@ -352,14 +347,11 @@
 			barr[off++] = (byte)(sqis.backtracking & 0xFF);
 			barr[off++] = (byte)(sqis.twoRespLength & 0xFF);
 
-			encodeLE(barr, off, sqis.matBchallCanToBChall[0][0], sqiep.responseMatEntryBytes);
-			off += sqiep.responseMatEntryBytes;
-			encodeLE(barr, off, sqis.matBchallCanToBChall[0][1], sqiep.responseMatEntryBytes);
-			off += sqiep.responseMatEntryBytes;
-			encodeLE(barr, off, sqis.matBchallCanToBChall[1][0], sqiep.responseMatEntryBytes);
-			off += sqiep.responseMatEntryBytes;
-			encodeLE(barr, off, sqis.matBchallCanToBChall[1][1], sqiep.responseMatEntryBytes);
-			off += sqiep.responseMatEntryBytes;
+			for (int i = 0; i < 4; ++i)
+			{
+				encodeLE(barr, off, sqis.matBchallCanToBChall[i / 2][i % 2], sqiep.responseMatEntryBytes);
+				off += sqiep.responseMatEntryBytes;
+			}
 
 			encodeLE(barr, off, sqis.challCoeff, sqiep.challCoeffBytes);
 			off += sqiep.challCoeffBytes;
@@ -392,14 +384,11 @@
 			sqis.backtracking = barr[pos++];
 			sqis.twoRespLength = barr[pos++];
 
-			sqis.matBchallCanToBChall[0][0] = decodeLE(barr, pos, sqiep.responseMatEntryBytes);
-			pos += sqiep.responseMatEntryBytes;
-			sqis.matBchallCanToBChall[0][1] = decodeLE(barr, pos, sqiep.responseMatEntryBytes);
-			pos += sqiep.responseMatEntryBytes;
-			sqis.matBchallCanToBChall[1][0] = decodeLE(barr, pos, sqiep.responseMatEntryBytes);
-			pos += sqiep.responseMatEntryBytes;
-			sqis.matBchallCanToBChall[1][1] = decodeLE(barr, pos, sqiep.responseMatEntryBytes);
-			pos += sqiep.responseMatEntryBytes;
+			for (int i = 0; i < 4; ++i)
+			{
+				sqis.matBchallCanToBChall[i / 2][i % 2] = decodeLE(barr, pos, sqiep.responseMatEntryBytes);
+				pos += sqiep.responseMatEntryBytes;
+			}
 
 			sqis.challCoeff = decodeLE(barr, pos, sqiep.challCoeffBytes);
 			pos += sqiep.challCoeffBytes;
